On the dungeon chapter screen, every mode button that is not currently selected looks the same, whether the player may open it or not. The only way to learn that a mode is still locked for this chapter is to tap it and read the refusal. Make locked modes recognisable at a glance by giving their labels a dimmer colour than the modes that can be opened. Tapping a locked mode must still show the same message as today, the selected mode keeps its highlight, and the unlock rules themselves stay as they are.

The mode buttons are painted in SelectMode. It knows which of the four buttons is active, gives that one the "button_over" sprite and an amber label, and gives every other one "button_normal" and a light blue label of 144, 199, 255. There are only two looks, active and not active. Whether a mode can actually be opened plays no part in the painting.

The knowledge that a mode is locked does exist, but only inside the click handlers. OnSecondModeClicked asks whether "dg1" is cleared for the chapter, OnThirdModeClicked asks about "dg2", and OnFourthModeClicked asks about "bs" and then about the solo unlock. Each one shows its own message when the answer is no. So the player finds out by trial, one tap at a time, although the panel could answer the question as soon as it paints the buttons.

The need is therefore to let the painting code ask the same question as the handlers. The quick route is to repeat the conditions inside SelectMode, but then the rules live in two places, and a later change to one of them leaves a button that looks open and refuses, or looks locked and opens. I prefer one method that holds the rules and serves both sides.

That method is GetModeLockMessage. It takes a mode string and returns the message code that explains the refusal, or null when the mode is open. Returning the code instead of a bool matters because "sj" has two distinct reasons, MSG_ERROR_BEHINDSOLO and MSG_ERROR_MEDIUM, and the tap has to keep telling them apart. The painting code needs only to know whether the result is null.

The order of the two "sj" checks is kept on purpose. Today the "bs" clear is tested first and the solo unlock second, so a chapter that fails both reports MSG_ERROR_BEHINDSOLO. The new method tests them in that same order and returns at the first failure, so the text shown in the double failure case does not move.

With the rules gathered there, the three guarded handlers share one shape: ask for the lock message, show it if there is one, otherwise call SelectMode and then RefreshStageList. I put that into OpenMode and let each handler pass its mode. OnFirstModeClicked stays a direct SelectMode("dg1"), because the first mode has no condition and gains nothing from the detour. The handler names stay too, since they are internal and other code may probably refer to them.

In SelectMode the painting loop works by button index, while the lock question needs a mode string. I add a modes array in the same order as altas and textos. Once that array exists, the chain that turns "dg2", "bs" and "sj" into 1, 2 and 3 says the same thing a second time, so I derive mascaraActiva from the array. The starting value of 0 stays, which means an unknown mode string still highlights the first button, just as "dg1" does.

For the look itself I change only the label colour. SetBaseColor is already how this loop tells active from inactive, so a third colour fits in without asking anything new of the widgets. Disabling the buttons is the other obvious idea, but a disabled button probably swallows the tap, and the tap is what explains which mode has to be cleared first. The sprite stays "button_normal" for locked modes, so they still read as buttons.

Take a chapter where "dg1" is cleared and "dg2" is not, with "dg1" selected. Under the present lines the labels come out amber, blue, blue, blue. Under the new lines, "dg2" returns null and stays blue, "bs" returns MSG_ERROR_BEFOREHARD and "sj" returns MSG_ERROR_BEHINDSOLO, so the result is amber, blue, dim, dim, with the dim label at 88, 104, 122. Tapping the third button shows MSG_ERROR_BEFOREHARD both before and after.

A second case is a chapter where the first three modes are all cleared but solo is not unlocked, with "bs" selected. Today the fourth label is the same blue as the first two, which promises something the tap then refuses with MSG_ERROR_MEDIUM. With the new lines the fourth label alone is dim, the third is amber, and the tap still answers MSG_ERROR_MEDIUM. Once the solo unlock is there, the same call returns null and the label turns blue the next time the buttons are painted.

One edge is a screen that opens directly in a mode that counts as locked. ApplySource passes its module straight to SelectMode without any check, and I do not add one, because refusing there would be a new rule. The active branch is tested first, so the selected button keeps its amber label whatever its lock state, and a selected mode is never shown as unavailable.

There is a new dependency on order. SelectMode now reads chapter through GetModeLockMessage, where before it needed only the mode string. ApplySource already assigns chapter just ahead of the SelectMode call, so this works as it stands, but someone could swap those statements without noticing the harm. With the wrong order the first screen would fail on a null chapter and later ones would be coloured for the previous chapter. I leave a short comment at the assignment, and the summary of SelectMode says it as well.

The colours are a snapshot taken when SelectMode runs. If progress changes while the screen stays up, a label can lag until the next mode change or the next ApplySource. I accept that, because OpenMode asks for the lock again on every tap, so an outdated colour never decides whether a mode opens. The extra cost is a few progress lookups for the three inactive buttons on each repaint, which should be negligible next to rebuilding the stage pool.

A test should pin GetModeLockMessage's outcomes through the handlers: each of the four message codes appears under its own condition, the double failure for "sj" gives MSG_ERROR_BEHINDSOLO, and an open mode changes the selection and refreshes the list. For the painting it should check the two chapters above, plus a screen opened in a locked mode, which must keep amber on the selected label. An unknown mode string highlighting the first button is worth a check too, since the index now comes from the array.

@@ -1,6 +1,7 @@
 /*
  * Drives a dungeon chapter screen. ApplySource loads a chapter and a mode and fills the header,
- * boss sprite and HP meter; SelectMode highlights one of four mode buttons; RefreshStageList then
+ * boss sprite and HP meter; SelectMode highlights one of four mode buttons and dims the labels
+ * of the modes that are still locked for the chapter; RefreshStageList then
  * fills the stage pool through SetupStageItem. Each stage item can start a single run, which first
  * loads a friend list (cached, fetched or demo) whose pick or skip calls StartStage. It can also
  * open a repeat panel whose choices call StartRepeat. The fields chapter, mode, selectedStage,
@@ -579,6 +580,8 @@
 		topPanel.SetVisible(true);
 		friendListPanel.SetVisible(false);
 
+		// SelectMode looks up the locked modes of the current chapter, so chapter must be set
+		// before it is called.
 		chapter = vo;
 		mode = module;
 
@@ -591,7 +594,9 @@
 	/// <summary>
 	/// Highlights the button for mode a and stores it in mode, without rebuilding the list; callers
 	/// follow it with RefreshStageList. "dg2" maps to 1, "bs" to 2 and "sj" to 3, and any other
-	/// value, "dg1" included, highlights button 0.
+	/// value, "dg1" included, highlights button 0. The other buttons get a dimmed label while their
+	/// mode is locked for the current chapter, so chapter must be set first. A mode that is already
+	/// selected keeps its highlight even if it counts as locked.
 	/// </summary>
 	private void SelectMode(string a) {
 		DFButton2 boton_amazonas = bottomPanel.FindChild("boton_amazonas") as DFButton2;
@@ -624,23 +629,33 @@
 
 		int mascaraActiva = 0;
 
-		if (a == "dg2") {
-			mascaraActiva = 1;
-		} else if (a == "bs") {
-			mascaraActiva = 2;
-		} else if (a == "sj") {
-			mascaraActiva = 3;
+		// Same order as altas and textos, so one index fits all three arrays.
+		string[] modes = new string[] {
+			"dg1",
+			"dg2",
+			"bs",
+			"sj"
+		};
+
+		for (int i = 0; i < modes.Length; i += 1) {
+			if (modes[i] == a) {
+				mascaraActiva = i;
+			}
 		}
 
 		for (int i = 0; i < altas.Length; i += 1) {
 			if (i == mascaraActiva) {
 				// The active button gets the "over" sprite and the first text color; the other
-				// three get the normal sprite and the second color.
+				// three get the normal sprite and a color that tells open modes from locked ones.
 				altas[i].SetSprite3("button_over");
 				textos[i].SetBaseColor(new Color(238.0f / 255.0f, 214.0f / 255.0f, 53.0f / 255.0f));
 			} else {
 				altas[i].SetSprite3("button_normal");
-				textos[i].SetBaseColor(new Color(144.0f / 255.0f, 199.0f / 255.0f, 255.0f / 255.0f));
+				if (GetModeLockMessage(modes[i]) == null) {
+					textos[i].SetBaseColor(new Color(144.0f / 255.0f, 199.0f / 255.0f, 255.0f / 255.0f));
+				} else {
+					textos[i].SetBaseColor(new Color(88.0f / 255.0f, 104.0f / 255.0f, 122.0f / 255.0f));
+				}
 			}
 		}
 	}
@@ -1096,40 +1111,58 @@
 
 	private void OnStageLongPress(int a) { }
 
+	/// <summary>
+	/// Returns the message code that explains why mode a is locked for the current chapter, or null
+	/// when it can be opened. Modes unlock in sequence: "dg2" needs "dg1" cleared, "bs" needs
+	/// "dg2", and "sj" needs "bs" plus a solo unlock for the chapter. Any other mode is open.
+	/// </summary>
+	private string GetModeLockMessage(string a) {
+		if (a == "dg2" && !PlayerProgress.GetInstance().IsModeCleared(chapter.GetCode(), "dg1")) {
+			return "MSG_ERROR_BEFORENORMAL";
+		}
+		if (a == "bs" && !PlayerProgress.GetInstance().IsModeCleared(chapter.GetCode(), "dg2")) {
+			return "MSG_ERROR_BEFOREHARD";
+		}
+		if (a == "sj") {
+			if (!PlayerProgress.GetInstance().IsModeCleared(chapter.GetCode(), "bs")) {
+				return "MSG_ERROR_BEHINDSOLO";
+			}
+			if (!DataManager.GetInstance().IsSoloUnlocked(chapter.GetCode())) {
+				return "MSG_ERROR_MEDIUM";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Switches to mode a and rebuilds the stage list, or shows why the mode is still locked. The
+	/// lock is checked again on every click, so it does not depend on the painted label color.
+	/// </summary>
+	private void OpenMode(string a) {
+		string lockMessage = GetModeLockMessage(a);
+		if (lockMessage != null) {
+			DFOverlay.GetInstance().ShowMessage(lockMessage, new string[0], null);
+		} else {
+			SelectMode(a);
+			RefreshStageList();
+		}
+	}
+
 	internal void OnFirstModeClicked() {
 		SelectMode("dg1");
 		RefreshStageList();
 	}
 
 	internal void OnSecondModeClicked() {
-		// Modes unlock in sequence: "dg2" needs "dg1" cleared, "bs" needs "dg2", and "sj" needs
-		// "bs" plus a solo unlock for the chapter.
-		if (!PlayerProgress.GetInstance().IsModeCleared(chapter.GetCode(), "dg1")) {
-			DFOverlay.GetInstance().ShowMessage("MSG_ERROR_BEFORENORMAL", new string[0], null);
-		} else {
-			SelectMode("dg2");
-			RefreshStageList();
-		}
+		OpenMode("dg2");
 	}
 
 	internal void OnThirdModeClicked() {
-		if (!PlayerProgress.GetInstance().IsModeCleared(chapter.GetCode(), "dg2")) {
-			DFOverlay.GetInstance().ShowMessage("MSG_ERROR_BEFOREHARD", new string[0], null);
-		} else {
-			SelectMode("bs");
-			RefreshStageList();
-		}
+		OpenMode("bs");
 	}
 
 	internal void OnFourthModeClicked() {
-		if (!PlayerProgress.GetInstance().IsModeCleared(chapter.GetCode(), "bs")) {
-			DFOverlay.GetInstance().ShowMessage("MSG_ERROR_BEHINDSOLO", new string[0], null);
-		} else if (!DataManager.GetInstance().IsSoloUnlocked(chapter.GetCode())) {
-			DFOverlay.GetInstance().ShowMessage("MSG_ERROR_MEDIUM", new string[0], null);
-		} else {
-			SelectMode("sj");
-			RefreshStageList();
-		}
+		OpenMode("sj");
 	}
 
 	internal void ReloadStages() {
